A channel selection is stored by name, so it can name channels that the chromatogram at hand does not have. Today such names simply select nothing: the filter runs on fewer channels than were chosen, or on none, and the display text lists every name as if it were present. Let the filter settings tell a caller which selected names have no matching channel, and offer a display text that sets those names apart. An empty selection still means every channel and has nothing absent. Channel selection, the existing display text and the stored value stay as they are.

The selection is a string of channel names joined by NUL, and GetFilteredChannels applies it by keeping each channel whose Name is among the split names. That test runs in one direction only. It asks of every channel whether it was selected, and never asks of a selected name whether a channel carries it. A name with no counterpart therefore drops out without a trace.

Take a stored value of "A\0B" and a chromatogram with channels A and C. GetFilteredChannels yields A alone, and GetUIValue gives "A, B", which reads as though both were filtered. With a stored value of "X" and the same channels the result is an empty sequence, so a filter has nothing to work on, while the text still says "X". In neither case can a caller learn the difference without splitting the string and comparing names itself.

The comparison belongs next to GetNames, since that is where knowledge of the separator lives. I add a static GetMissingNames that takes the joined string and the available names and returns the stored names not among them. For the first example it returns a single entry, "B"; for the second, "X". Taking plain strings keeps it in line with the other static helpers, which also work on the joined value and know nothing of Channel.

The empty string needs its own branch. GetNames turns "" into one empty name, so a direct comparison would report a missing channel with no name, although an empty setting means that every channel is used. GetMissingNames returns an empty array in that case. Otherwise Except does the work: it compares strings exactly, as the Contains call in GetFilteredChannels does, so the two cannot disagree over letter case. It also reports a repeated name once and keeps the stored order.

For display I add an overload of GetUIValue that also takes the available names and puts absent ones in square brackets, so the first example becomes "A, [B]" and the second "[X]". Brackets need no translated wording, which matters because a word such as "missing" would have to come from the resources. A channel whose own name has brackets could look ambiguous, but this text is only for reading and nothing here parses it back. When nothing is missing the overload hands over to the existing GetUIValue, so both give the same text for a fully matched selection.

An instance GetMissingNames taking channels completes it. A filter process already holds the settings object and passes the chromatogram's channels to GetFilteredChannels, so it can ask the second question with the same argument. It reads ChannelsToFilter.Value when called, as GetFilteredChannels does, and so follows later changes of the selection. It shares its name with the static form, but the parameter counts differ and the calls cannot be confused.

I considered dropping absent names from the stored value instead, and decided against it. If every name were absent, the cleaned value would be empty, and empty means all channels: a selection that matches nothing would silently turn into one that matches everything. It would also lose the user's choice for the next chromatogram that does have those channels. Throwing from GetFilteredChannels is no better, because a partial match gives a usable result today and would start to fail. Reporting leaves the decision to the caller.

Nothing changes for present callers. The settings UI works through GetNames, Append and Remove, and the Hamming process through GetFilteredChannels; the statements in GetFilteredChannels stay the same and only gain a comment on what happens to unmatched names. The reverse is that nobody sees the new information until a caller asks for it, so the UI and the processes probably want a follow-up. The header comment gets a sentence on the new query so that the overview stays complete.

Tests should pin "A\0B" against A and C, giving "B" and "A, [B]", and the same value against A and B, giving an empty array and "A, B". The empty string should give an empty array and empty text whatever channels exist. I would also cover "B\0B" against A, where the array holds "B" once while the text, which keeps every stored entry, reads "[B], [B]". A name differing only in case should count as missing, and GetFilteredChannels should leave that channel out as well.

@@ -2,7 +2,8 @@
  * Keeps a list of channel names, joined by NUL characters, in the "ChannelsToFilter" extra and
  * uses it to choose which channels a filter plugin runs on. The static helpers split, append to,
  * remove from and format that joined string. GetFilteredChannels reads the stored value at call
- * time.
+ * time. GetMissingNames compares the stored names with the channels at hand and reports those
+ * that match none of them.
  */
 using Welnovel.Chromatogram.Filtration.Process.Properties;
 using Welnovel.Chromatogram.Model;
@@ -34,6 +35,20 @@
             // An empty or NUL-free string comes back as a single element, so callers that pass ""
             // get one empty name.
             return channelsToFilter.Split('\0').ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names in the list that are not among the available names.
+        /// </summary>
+        public static string[] GetMissingNames(string channelsToFilter, IEnumerable<string> availableNames)
+        {
+            // An empty list means every channel, so nothing can be missing. GetNames would give
+            // one empty name here.
+            if (string.IsNullOrEmpty(channelsToFilter))
+                return new string[0];
+
+            // Except compares exactly, as GetFilteredChannels does, and gives each name once.
+            return GetNames(channelsToFilter).Except(availableNames).ToArray();
         }
 
         public static string Append(string channelsToFilter, string newName)
@@ -68,6 +83,22 @@
             return channelsToFilter.Replace("\0", ", ");
         }
 
+        /// <summary>
+        /// Formats the list for display and puts names that are not available in brackets.
+        /// </summary>
+        public static string GetUIValue(string channelsToFilter, IEnumerable<string> availableNames)
+        {
+            var missing = GetMissingNames(channelsToFilter, availableNames);
+            if (missing.Length == 0)
+                return GetUIValue(channelsToFilter);
+
+            // Turns "A\0B" into "A, [B]" when only A is available.
+            var names = GetNames(channelsToFilter)
+                .Select(a => missing.Contains(a) ? "[" + a + "]" : a);
+
+            return string.Join(", ", names.ToArray());
+        }
+
         public IEnumerable<Channel> GetFilteredChannels(IEnumerable<Channel> channels)
         {
             var chanNames = ChannelsToFilter.Value;
@@ -76,7 +107,17 @@
                 return channels;
 
             var names = GetNames(chanNames);
+            // A stored name that no channel carries selects nothing and raises no error. Callers
+            // that need to know about such names can ask GetMissingNames.
             return channels.Where(a => names.Contains(a.Name));
+        }
+
+        /// <summary>
+        /// Returns the selected names that none of the given channels carries.
+        /// </summary>
+        public string[] GetMissingNames(IEnumerable<Channel> channels)
+        {
+            return GetMissingNames(ChannelsToFilter.Value, channels.Select(a => a.Name));
         }
     }
 }
